Describing a category tab that shows only some of its controls is laborious today. Most visibility settings on the tab start out Visible, so whoever sets up a category has to collapse every unwanted control by name, and one that is forgotten quietly appears in the marking configuration. It should be possible to say, when creating the settings for a tab, which related sets of controls it shows, and have the rest of those sets hidden. Individual controls must remain adjustable afterwards, and tabs created the way they are now must look exactly as before.

MarkingTabUISettings is a bag of WPF Visibility properties, and its starting state is mixed. Properties without an initializer fall to the enum default, which is Visible, while a few such as PrintDetailPositionLinesVisible and ElementAnnotationTabVisible are initialized to Collapsed. The only way to describe a tab is to create that mixed state and then correct it property by property. That suits a tab that shows nearly everything, and it suits a tab that shows little very badly.

The awkward part is the direction of the mistake. If I forget to collapse PrintElementPositionVisible for a category that has no use for it, nothing fails: the control simply shows up. The settings read as if they were complete, and only someone looking at that tab would notice. Naming what should be shown is shorter and fails more visibly, because a forgotten set is missing from the tab the author is working on.

The property names already fall into families. Seven deal with printing the element position, five with the marking text, three with the text of the position marking, and three carry Btl in their names. I make those families a flags enum, MarkingTabControlGroups, and give MarkingTabUISettings a constructor that takes a combination of them. Each family gets one Visibility, Visible when its flag is present and Collapsed otherwise, and each property in the family receives it. Two memberships are my judgement from the names: ElementMarkingHeightOfTextVisible and ElementMarkingTextCrossMeasOffsetVisible go with the marking text, since both start with ElementMarking and neither has the PositionElement prefix. Whether the screens group them the same way still has to be checked.

I considered flipping the defaults so that everything starts Collapsed. It would be tidy, but any existing caller that relies on an unset property being Visible would lose controls without a compile error. I also considered four separate methods that collapse one family each. They keep the wrong direction, because the author would still list what to hide, and a family nobody mentions would still show. A constructor argument states the whole intention at the moment the object is created and leaves the properties as they are.

Declaring a constructor with a parameter has a side effect in C#: the implicit parameterless one disappears. Existing code probably creates these objects with an empty argument list or an object initializer, so I declare the parameterless constructor explicitly with an empty body. The property initializers still run for it, which means the mixed starting state is the same as today. They also run before the body of the new constructor, so its assignments are the last word for the grouped properties.

The settings that start Collapsed today stay outside the groups. They are opt-in already, and pulling them into a family would make a group reveal controls that a default tab hides. For instance, ProjectRightElementPositionSideLayoutMarkingVisible might look like part of position printing, but a default tab hides it while showing PrintElementPositionSideLayoutMarkingVisible. With the new constructor it remains Collapsed until someone sets it by name, and the constructor's summary says so. A useful consequence is that passing all four flags together gives the same state as the parameterless constructor.

Take a category that wants only the marking text controls. With the present lines a fresh object has MarkingTextSizeVisible at Visible, which is right, but PrintElementPositionVisible and MarkingTextYesNoBtlVisible are Visible too, and thirteen assignments of Collapsed are needed to get rid of the other three families. With the new constructor and MarkingTabControlGroups.MarkingText, MarkingTextSizeVisible is Visible, PrintElementPositionVisible and MarkingTextYesNoBtlVisible are Collapsed, and ElementAnnotationTabVisible is Collapsed as it was.

For a second case, pass PositionPrinting combined with BtlText and follow it with an object initializer that sets IncludeRotatedPrintElementPositionVisible to Collapsed. The constructor first makes it Visible with its family, then the initializer collapses that one control, so exceptions within a family stay possible. Passing None hides every grouped control, which is a sensible starting point for a tab that turns on a handful by name. The enum needs the Flags attribute, hence the System import. The comments that describe the starting state are only true of the parameterless constructor from now on, and the header's claim that there is no logic stops being accurate, so I correct those as well.

Tests should pin down three things. The parameterless constructor must still give Visible for the grouped properties and Collapsed for the opt-in ones. Each single flag must make exactly its own family Visible, checked property by property, because a property missed in the constructor would silently stay Visible, the very mistake I want to remove. And the four flags combined must match the parameterless result on every property, which guards against the two starting states drifting apart when someone introduces another control.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings that decide how a marking configuration UI is built. The first class holds
  * on/off switches for its nodes and tabs, plus a per-category map. The second holds WPF Visibility
- * values for the controls inside one category's tab. Neither class has logic, only defaults.
+ * values for the controls inside one category's tab, and can start with only chosen groups of them
+ * shown. Apart from that choice there is no logic, only defaults.
  */
 using TelvaVia.CommonControls;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -38,12 +40,25 @@
 
     }
 
+    /// <summary>
+    /// Related controls of a category's tab that are shown or hidden together.
+    /// </summary>
+    [Flags]
+    public enum MarkingTabControlGroups
+    {
+        None = 0,
+        PositionPrinting = 1,
+        MarkingText = 2,
+        PositionMarkingText = 4,
+        BtlText = 8
+    }
+
     public class MarkingTabUISettings
     {
 
         /// <summary>
         /// Properties without an initializer take the enum default, which for WPF Visibility is
-        /// Visible, so these controls show unless set.
+        /// Visible, so after the parameterless constructor these controls show unless set.
         /// </summary>
         public Visibility EnablePrintElementPositionMarkingVisible { get; set; }
         public Visibility PrintElementPositionMarkingVisible { get; set; }
@@ -66,8 +81,9 @@
         public Visibility PositionElementMarkingHeightOfTextVisible { get; set; }
 
         /// <summary>
-        /// Only the properties initialized to Collapsed start hidden.
-        /// ElementMarkingTextCrossMeasOffsetVisible has no initializer, so it stays Visible.
+        /// After the parameterless constructor only the properties initialized to Collapsed are hidden.
+        /// ElementMarkingTextCrossMeasOffsetVisible has no initializer, so it stays Visible there,
+        /// and otherwise follows the MarkingText group.
         /// </summary>
         public Visibility PrintDetailPositionLinesVisible { get; set; } = Visibility.Collapsed;
 
@@ -77,6 +93,46 @@
         public Visibility ProjectRightElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
         public Visibility ElementMarkingTextCrossMeasOffsetVisible { get; set; }
         public Visibility ElementAnnotationTabVisible { get; set; } = Visibility.Collapsed;
+
+        public MarkingTabUISettings() { }
+
+        /// <summary>
+        /// Shows the controls of the given groups and collapses those of the other groups. The
+        /// properties initialized to Collapsed belong to no group and stay hidden until set.
+        /// </summary>
+        public MarkingTabUISettings(MarkingTabControlGroups shownGroups)
+        {
+            Visibility positionPrinting = GetVisibility(shownGroups, MarkingTabControlGroups.PositionPrinting);
+            EnablePrintElementPositionMarkingVisible = positionPrinting;
+            PrintElementPositionMarkingVisible = positionPrinting;
+            PrintElementPositionSideLayoutMarkingVisible = positionPrinting;
+            PrintElementPositionGroupVisible = positionPrinting;
+            PrintElementPositionVisible = positionPrinting;
+            IncludeRotatedPrintElementPositionVisible = positionPrinting;
+            IncludeWithCutEndsPrintElementPositionVisible = positionPrinting;
+
+            Visibility markingText = GetVisibility(shownGroups, MarkingTabControlGroups.MarkingText);
+            MarkingTextSettingsVisible = markingText;
+            MarkingTextSizeVisible = markingText;
+            MarkingTextPositionVisible = markingText;
+            ElementMarkingHeightOfTextVisible = markingText;
+            ElementMarkingTextCrossMeasOffsetVisible = markingText;
+
+            Visibility positionMarkingText = GetVisibility(shownGroups, MarkingTabControlGroups.PositionMarkingText);
+            PositionElementMarkingTextSettingsVisible = positionMarkingText;
+            PositionElementMarkingTextSizeVisible = positionMarkingText;
+            PositionElementMarkingHeightOfTextVisible = positionMarkingText;
+
+            Visibility btlText = GetVisibility(shownGroups, MarkingTabControlGroups.BtlText);
+            MarkingTextYesNoBtlVisible = btlText;
+            MarkingTextVerticalBtlVisible = btlText;
+            MarkingTextHorizontalBtlVisible = btlText;
+        }
+
+        private static Visibility GetVisibility(MarkingTabControlGroups shownGroups, MarkingTabControlGroups group)
+        {
+            return shownGroups.HasFlag(group) ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
 }
